Disk meshes whose names separate the words, such as Base_Matte or Clipping Extra Gloss, are not recognised as their part, and Clipping_ExtraMatte is even taken for ExtraMatte. Spaces, underscores, hyphens and dots should not matter, so that artists' naming habits don't break painting.

GetPart compares enum value names against the object name after only upper-casing and trimming it. Trimming touches the ends, so anything between the words survives, while the enum names are single runs of letters. Base_Matte becomes BASE_MATTE, which does not hold BASEMATTE, and Part stays Unknown. Clipping_ExtraMatte fares worse: CLIPPING_EXTRAMATTE holds EXTRAMATTE, but the rule that passes a value over looks for CLIPPING directly in front of it, so the underscore defeats that rule and the mesh is taken for ExtraMatte.

Both failures come from the text being searched, so I want to fix that text once and leave the search alone. Listing alternative spellings per enum value would multiply the names and still need the clipping rule repeated for each. With separators removed up front, BASE_MATTE turns into BASEMATTE and gives BaseMatte, and CLIPPING_EXTRAMATTE turns into CLIPPINGEXTRAMATTE, where the existing rule passes over ExtraMatte and the search reaches ClippingExtraMatte. A small static helper next to GetPart keeps the separator set in one readable spot.

A name that already holds a value keeps holding it, because removing separators cannot break up a run of letters. The result can still differ in two ways: the clipping rule now applies where a separator used to hide it, which is the aim, or a value earlier in enum order now appears across a separator. The second also means unrelated words can join up: Log_Old becomes LOGOLD and would match Logo. I accept that, since substring matching is already loose, but it should be said in the summary. Numeric suffixes such as BaseMatte.001 still match.

DiskPainter adds this component to child objects at run time, so the object name is probably the only source for the part. A test should pin Base_Matte, Clipping_ExtraMatte and Clipping Extra Gloss to their parts, check that plain BaseMatte still resolves, and check that a name with no part in it stays Unknown.

@@ -30,12 +30,13 @@
 
     public DiskPartEnum Part = DiskPartEnum.Unknown;
     /// <summary>
-    /// Matches by substring of the upper-cased object name, in enum order; a value the name holds
-    /// as part of "CLIPPING" + that value is passed over, so ClippingExtra parts reach their own.
+    /// Matches by substring of the upper-cased object name without its separators, in enum order;
+    /// a value the name holds as part of "CLIPPING" + that value is passed over, so ClippingExtra
+    /// parts reach their own. Words joined by dropping a separator can match as well.
     /// </summary>
     public DiskPartEnum GetPart() {
         Part = DiskPartEnum.Unknown;
-        string goName = this.name.ToUpper().Trim();
+        string goName = GetMatchName(this.name);
         System.Array diskPartEnums = System.Enum.GetValues(typeof(DiskPartEnum));
         foreach(object partValue in diskPartEnums) {
             if(partValue.ToString() == DiskPartEnum.Unknown.ToString())
@@ -46,6 +47,18 @@
             }
         }
         return Part;
+    }
+
+    /// <summary>
+    /// Characters allowed between the words of a part name, ie Base_Matte or Clipping Extra Gloss.
+    /// </summary>
+    static readonly char[] NameSeparators = { ' ', '_', '-', '.' };
+
+    /// <summary>
+    /// Upper-cases the object name and drops its separators, so it compares with the enum names.
+    /// </summary>
+    private static string GetMatchName(string objectName) {
+        return string.Concat(objectName.ToUpper().Trim().Split(NameSeparators));
     }
 
     private bool init = false;
